The add-meal wizard forgets most of what the user picked when Android recreates it, for example on rotation, after process death, or while the date picker is open. Only the date and the meal type come back. The kind, the note, the recipe and the menu are lost, so a later Save either throws on a missing recipe or menu, or saves a meal with the wrong kind. All choices made so far should survive recreation. If a choice that saving needs is still missing for any reason, Save should take the user back to that page instead of failing or saving something incomplete.

The wizard keeps its choices in plain members. Kind and Note are auto-properties, Recipe is an auto-property holding the whole Recipe object, and the picked menu is a private field holding the Menu object. OnCreate rebuilds only two things. The date comes from Arguments as a Posix string, and the type comes from the saved state under "type", with the last used type as the fallback. OnSaveInstanceState writes nothing but the type uid. After any recreation, Kind therefore holds the enum's default value, Note and Recipe are null, and the menu field is null, even if the user had already gone through those pages.

SaveClicked then reads these members directly. For a menu it calls FetchMenuItemsForMenu(menu.Uid), which throws when menu is null. Otherwise it evaluates Recipe.DisplayName whenever the kind is not Note, and Recipe.Uid when the kind is Recipe, so a lost recipe ends in a NullReferenceException. If the user had picked Note or Menu, the restored Kind is the default and the save takes the branch for that default kind instead of the one the user picked. The date picker path makes this worse. Save with no date shows the DatePickerFragment with this wizard as the target. If the wizard is recreated while the picker is open, DateSelected lands on the new instance and calls SaveClicked, with none of the choices left.

Here is a concrete case. The user picks Recipe, picks a recipe named "Soup" with uid "r1", reaches the type page, and rotates the device. Today the type survives, Recipe is null, and Save throws on Recipe.DisplayName. After the change, the saved state carries the kind, "r1" and "Soup". The restored wizard saves a meal named "Soup" with RecipeUid "r1" on the chosen date, exactly as it would have without the rotation.

The obvious approach is to save uids and look the objects up again in OnCreate, the way the type is restored through Repository.MealTypes.FindByUid. I do not want to rely on a recipe or menu lookup that the wizard does not use today. Saving also never needs the full objects. A recipe meal needs only the recipe's uid and display name, and a menu needs only its uid, since the items come from Repository.MenuItems. So I keep those strings: recipeUid and recipeName for the recipe, and menuUid in place of the private Menu field. Those are what I write to and read from the Bundle.

Recipe is protected and SaveClicked and SetupFragments are virtual, so subclasses may set or read Recipe. I keep the property with the same name and type, but give it a backing field. Its setter also records the uid and display name. RecipeSelected keeps assigning Recipe and needs no change, and a subclass that assigns Recipe still feeds the save. The documented difference is that after recreation the Recipe object itself is null while its uid and name are present. The private menu field goes away in favour of menuUid, which MenuSelected fills from menu?.Uid.

The kind needs its own flag. Kind is an enum property whose default value is a valid kind, so after recreation "never chosen" and "chosen the default" look the same. A private kindChosen is set in KindSelected and written to the Bundle. The kind goes in as an int only when the flag is set, and RestoreChoices restores both when the key is present. Note, recipe uid, recipe name and menu uid go in as strings, null when never chosen, which Bundle stores and returns as null. The key names become constants next to the fields. The existing "type" key keeps its exact value, so nothing already saved under it changes meaning.

OnCreate calls RestoreChoices only when savedInstanceState is non-null. A first launch behaves exactly as now. Restoring runs after the type line, and the two do not interfere.

The second page also has to hear the restored kind. KindSelected currently calls SetKind on the ChooseMealRecipeFragment instance in the adapter's list. After recreation, FragmentStatePagerAdapter probably shows the page instances that the child fragment manager restored, not the fresh ones SetupFragments puts in the list. In that case KindSelected would talk to a page that is not on screen. A small RecipePage helper prefers a ChooseMealRecipeFragment attached to ChildFragmentManager and falls back to the list instance. On a first launch the two are probably the same object. KindSelected uses the helper, and OnViewCreated calls SetKind with the restored kind when kindChosen is set. The existing comment says SetKind stores the kind even before the page has a view, so calling it that early is safe.

Restoring is not enough on its own. The pager is a plain ViewPager, which probably lets the user swipe straight to the type page, where Save appears, without touching the first two pages. Saving must also never run on a choice that is still missing. SaveClicked therefore starts by asking for the first page whose choice is missing. If there is one, it sets pager.CurrentItem to that page and returns. The PageSelected handler then hides Save again through UpdateSaveButton. This check comes before the date check, so the picker is not shown for a save that cannot go through anyway.

The check is built around the pages SetupFragments actually added, not fixed positions, because subclasses may supply other pages. It looks up the index of a ChooseMealKindFragment in PagerAdapter.Fragments and reports it when kindChosen is false. It then looks up a ChooseMealRecipeFragment and reports it when the field for the current kind is empty: menuUid for Menu, Note for Note, and recipeUid otherwise, matching the else branch of SaveClicked. A page that is not in the list is never reported, so a subclass without a kind page is not held back by kindChosen. Note is only checked against null, so an empty note still saves as it does today.

The second example covers a menu picked before the date picker opens. Today the user picks Menu, picks a menu with uid "m1", sets a type, taps Save with no day, and the wizard is recreated behind the picker. Choosing the 10th then runs SaveClicked with Kind at its default and menu null, so the menu's items are never saved. With the new lines, menuUid "m1" and the kind come back. The retried save passes the missing-choice check and the date check, and creates one meal per menu item, with Day 3 landing on the 12th as before. If instead the user swipes to the last page without picking anything and taps Save, today the default kind and a null Recipe throw. With the change, the pager moves to page 0.

Several things stay as they are. AddMeal is untouched, as are the order flags, the EntityUpdated message, the last-used type update and Dismiss. The adapter classes are also untouched. The file header and the comment on the save path need rewording, because they currently say only the date and type survive recreation and that saving reads the Recipe object.

A test should recreate the wizard after each kind is chosen, once with a recipe, once with a note and once with a menu, and check that Save produces the same meals as without recreation. It should cover the retried save from DateSelected after recreation. It should check that Save with nothing chosen moves to the kind page, and that Save with a kind but no matching choice moves to the second page, saves nothing, and shows no date picker. A subclass without the kind page should still save when its fields are set.

@@ -2,10 +2,11 @@
  * Collects a meal's choices across pager pages and saves the result as meals. Child pages call
  * KindSelected, RecipeSelected, MenuSelected, NoteEntered or TypeSelected on this parent; each
  * call stores its value in a field and advances the pager by one page. SaveClicked reads those
- * fields. If there is no date, it shows a DatePickerFragment whose DateSelected stores the date
+ * fields; when one that it needs is missing, it moves the pager back to that page instead of
+ * saving. If there is no date, it shows a DatePickerFragment whose DateSelected stores the date
  * and runs SaveClicked again. Every meal goes through AddMeal, which saves it and sends an
- * EntityUpdated message. The date survives recreation through Arguments, and the type survives
- * through saved instance state.
+ * EntityUpdated message. The date survives recreation through Arguments; the type, the kind, the
+ * note, the recipe's uid and name and the menu's uid survive through saved instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,43 @@
 		protected MealType Type { get; set; }
 		protected Meal.Kind Kind { get; set; }
 		protected string Note { get; set; }
-		protected Recipe Recipe { get; set; }
+
+		/// <summary>
+		/// The picked recipe. Setting it also keeps its uid and name, which is all that saving needs
+		/// and all that survives recreation; after recreation this object itself is null.
+		/// </summary>
+		protected Recipe Recipe
+		{
+			get { return recipe; }
+			set
+			{
+				recipe = value;
+				recipeUid = value?.Uid;
+				recipeName = value?.DisplayName;
+			}
+		}
 		protected AddMealPagerAdapter PagerAdapter { get; private set; }
 
-		/// <summary>
-		/// Only set when a menu is picked, and only read when Kind is Menu.
-		/// </summary>
-		private Paprika.Shared.Models.Menu menu;
+		// Keys of the saved instance state; the date is kept in Arguments instead.
+		const string TypeKey = "type";
+		const string KindKey = "kind";
+		const string NoteKey = "note";
+		const string RecipeUidKey = "recipe_uid";
+		const string RecipeNameKey = "recipe_name";
+		const string MenuUidKey = "menu_uid";
+
+		/// <summary>
+		/// Set once a kind is reported, so a restored wizard can tell a chosen kind from the
+		/// default value of Kind.
+		/// </summary>
+		private bool kindChosen;
+		private Recipe recipe;
+		private string recipeUid;
+		private string recipeName;
+		/// <summary>
+		/// Uid of the picked menu; only set when a menu is picked, and only read when Kind is Menu.
+		/// </summary>
+		private string menuUid;
 		/// <summary>
 		/// Null means no day was given, so saving asks for one first.
 		/// </summary>
@@ -71,7 +102,12 @@
 
 			date = Date.FromPosix(Arguments?.GetString("date"));
 			// The last used type is the default; a saved choice wins.
-			Type = Repository.MealTypes.FindByUid(savedInstanceState?.GetString("type")) ?? MealManager.Shared.GetLastUsedMealType();
+			Type = Repository.MealTypes.FindByUid(savedInstanceState?.GetString(TypeKey)) ?? MealManager.Shared.GetLastUsedMealType();
+
+			if (savedInstanceState != null)
+			{
+				RestoreChoices(savedInstanceState);
+			}
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
@@ -81,8 +117,43 @@
 			// Only a non-null type is written to the saved state.
 			if (Type != null)
 			{
-				outState.PutString("type", Type.Uid);
-			}
+				outState.PutString(TypeKey, Type.Uid);
+			}
+
+			SaveChoices(outState);
+		}
+
+		/// <summary>
+		/// Writes the choices made on the pages so far. Strings that were never chosen are written as
+		/// null and read back as null; the kind is written only once it was chosen.
+		/// </summary>
+		void SaveChoices(Bundle outState)
+		{
+			if (kindChosen)
+			{
+				outState.PutInt(KindKey, (int)Kind);
+			}
+			outState.PutString(NoteKey, Note);
+			outState.PutString(RecipeUidKey, recipeUid);
+			outState.PutString(RecipeNameKey, recipeName);
+			outState.PutString(MenuUidKey, menuUid);
+		}
+
+		/// <summary>
+		/// Reads back what SaveChoices wrote. The Recipe object is not rebuilt; its uid and name are
+		/// enough to save the meal.
+		/// </summary>
+		void RestoreChoices(Bundle state)
+		{
+			if (state.ContainsKey(KindKey))
+			{
+				Kind = (Meal.Kind)state.GetInt(KindKey);
+				kindChosen = true;
+			}
+			Note = state.GetString(NoteKey);
+			recipeUid = state.GetString(RecipeUidKey);
+			recipeName = state.GetString(RecipeNameKey);
+			menuUid = state.GetString(MenuUidKey);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -102,6 +173,12 @@
 			// reach it through ParentFragment to report their choices.
 			PagerAdapter = new AddMealPagerAdapter(ChildFragmentManager);
 			SetupFragments();
+			// A restored kind has to reach the second page again, as it would have through
+			// KindSelected.
+			if (kindChosen)
+			{
+				RecipePage()?.SetKind(Kind);
+			}
 
 			pager = view.FindViewById<ViewPager>(Resource.Id.viewPager);
 			pager.Adapter = PagerAdapter;
@@ -131,10 +208,21 @@
 		public void KindSelected(Meal.Kind kind)
 		{
 			Kind = kind;
+			kindChosen = true;
 			// The second page needs the kind to know what to show, and SetKind stores it even
 			// before that page has a view.
-			PagerAdapter.Fragments.OfType<ChooseMealRecipeFragment>().FirstOrDefault()?.SetKind(kind);
+			RecipePage()?.SetKind(kind);
 			NavigateForward();
+		}
+
+		/// <summary>
+		/// After recreation the pager shows the pages restored by the child fragment manager rather
+		/// than the new instances in the adapter's list, so an attached page wins over the list.
+		/// </summary>
+		ChooseMealRecipeFragment RecipePage()
+		{
+			return ChildFragmentManager.Fragments.OfType<ChooseMealRecipeFragment>().FirstOrDefault()
+				?? PagerAdapter.Fragments.OfType<ChooseMealRecipeFragment>().FirstOrDefault();
 		}
 
 		public void RecipeSelected(Recipe recipe)
@@ -145,7 +233,7 @@
 
 		public void MenuSelected(Paprika.Shared.Models.Menu menu)
 		{
-			this.menu = menu;
+			menuUid = menu?.Uid;
 			NavigateForward();
 		}
 
@@ -203,10 +291,20 @@
 
 		/// <summary>
 		/// A menu's day 1 falls on the chosen date, day 2 on the next, and so on; its items keep
-		/// their own meal type, and items without one take the chosen type.
+		/// their own meal type, and items without one take the chosen type. When a choice that the
+		/// save needs is missing, the pager moves to that page and nothing is saved.
 		/// </summary>
 		protected virtual void SaveClicked()
 		{
+			// A choice can be missing when the pages were swiped past, or when a subclass leaves a
+			// field empty; the wizard then goes back to that page instead of saving.
+			var missingPage = MissingChoicePage();
+			if (missingPage >= 0)
+			{
+				pager.CurrentItem = missingPage;
+				return;
+			}
+
 			if (date == null)
 			{
 				var picker = new DatePickerFragment();
@@ -220,7 +318,7 @@
 			{
 				// Item Day 1 lands on the chosen date; for example, with a chosen date of the
 				// 10th, an item on Day 3 lands on the 12th.
-				foreach (var item in Repository.MenuItems.FetchMenuItemsForMenu(menu.Uid))
+				foreach (var item in Repository.MenuItems.FetchMenuItemsForMenu(menuUid))
 				{
 					AddMeal(item.Name, item.RecipeUid, MealManager.Shared.GetType(item) ?? Type, date.Value.AddDays(item.Day - 1));
 				}
@@ -228,8 +326,9 @@
 			else
 			{
 				// The conditionals read only the field that belongs to the kind, so a note never
-				// touches Recipe and only a recipe meal gets a recipe uid.
-				AddMeal(Kind == Meal.Kind.Note ? Note : Recipe.DisplayName, Kind == Meal.Kind.Recipe ? Recipe.Uid : null, Type, date.Value);
+				// touches the recipe name and only a recipe meal gets a recipe uid. The recipe's uid
+				// and name are read rather than Recipe, which is null after recreation.
+				AddMeal(Kind == Meal.Kind.Note ? Note : recipeName, Kind == Meal.Kind.Recipe ? recipeUid : null, Type, date.Value);
 			}
 
 			// Records the type as last used, which OnCreate reads as the default for the next
@@ -240,6 +339,45 @@
 			}
 
 			Dismiss();
+		}
+
+		/// <summary>
+		/// The first page whose choice is still missing, or -1 when nothing is missing. A page that
+		/// SetupFragments did not add is never reported, so subclasses with other pages are not
+		/// held back by it.
+		/// </summary>
+		int MissingChoicePage()
+		{
+			var kindPage = PagerAdapter.Fragments.FindIndex(f => f is ChooseMealKindFragment);
+			if (kindPage >= 0 && !kindChosen)
+			{
+				return kindPage;
+			}
+
+			var choicePage = PagerAdapter.Fragments.FindIndex(f => f is ChooseMealRecipeFragment);
+			if (choicePage >= 0 && !HasChoiceForKind())
+			{
+				return choicePage;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether the field that SaveClicked reads for the current kind holds a value; any kind
+		/// other than Menu and Note is saved as a recipe.
+		/// </summary>
+		bool HasChoiceForKind()
+		{
+			switch (Kind)
+			{
+				case Meal.Kind.Menu:
+					return menuUid != null;
+				case Meal.Kind.Note:
+					return Note != null;
+				default:
+					return recipeUid != null;
+			}
 		}
 
 		void AddMeal(string name, string recipeUid, MealType type, DateTime day)
